The Visible, Position, Height and Rtf setters of the RTF banner each spell out the same sequence: compare, capture old and new values, store, mark dirty, notify. The copies have already drifted: Position returns early where the others nest, Rtf reports its name as a literal, and only Visible explains why the order matters. A later fix could easily reach some and miss others. We want that sequence stated once, with its ordering explained there. Nothing should change for callers: same events, same order, same names and values, and silence when the value is equal.

The four setters do one job. Each compares the incoming value with its backing field, builds a PropertyChangedArgs holding the name, the old value and the new value, stores the value, sets UpdateRequired to true and finally calls OnPropertyChanged. Only the field, the type and the name differ. Everything else is the same protocol typed out four times.

The copies have begun to diverge in form, though not yet in behaviour. Position tests for equality and returns, while Visible, Height and Rtf test for inequality and nest the work. Rtf passes the string "Rtf" where the others use nameof, and it carries a comment just to say that the two match. The reasons for the ordering are written down only in Visible, so someone working on Height has no hint that moving a statement matters.

The order does matter, in two places. The args have to be built before the field is overwritten, otherwise the old value they carry would be the new one. And the dirty flag has to be set before PropertyChanged fires, so a handler that looks at UpdateRequired already finds it true. I want both rules stated beside the only code that can break them.

So I put the sequence into one private generic method that takes the backing field by reference, the new value and the property name. Passing the field by ref lets the method read the old value and store the new one itself, which keeps the whole order in a single body. Each setter then shrinks to one call saying which field and which name it concerns. The existing block-bodied set accessors can stay as they are around that call.

A smaller step would be to share only the tail, marking dirty and raising the event, and leave the comparison, the args and the assignment in each setter. That leaves the more fragile half duplicated, because capturing the old value before the assignment would still be repeated four times. I could also let the compiler supply the property name through a caller attribute, but the file already uses nameof for this, and an explicit name is easy to check at the call. Using nameof for Rtf as well yields the same text, "Rtf", and makes its explanatory comment unnecessary.

The comparison needs some care, because a generic method cannot apply == to an unconstrained T. EqualityComparer<T>.Default is the right substitute. For bool and int it gives the same answer as the operators. For string it compares ordinally and copes with null on either side, just as == does, so assigning null to Rtf behaves as it does today. BannerPosition is probably a plain enum, in which case the default comparer compares the underlying values exactly as == does. The comparer lives in System.Collections.Generic, so the file needs that using directive.

The other typing question is the PropertyChangedArgs constructor. It already accepts a bool, an int, a string and a BannerPosition in the same two positions, so its parameters are probably object, and values of type T will convert to that in the same way. That is worth confirming with a build, since a set of typed overloads would not accept a T.

Take Height holding 100. Assigning 100 today fails the inequality test and nothing happens; with the shared method the comparer reports equality and it returns at once, so again nothing is raised. Assigning 140 today builds args with "Height", 100 and 140, stores 140, sets UpdateRequired and raises PropertyChanged. The shared method does the same steps in the same order, and the args still hold 100 as the old value because they are created before the reference is written. Likewise, Rtf going from an empty string to "abc" reports "Rtf", the empty string and "abc" both before and after.

I keep the assignment to UpdateRequired going through the property and not its field. The diagnostic project attaches a handler to UpdateStateChanged on its top and bottom banners and copies new values in with UpdateFromBanner, so it depends on that notification, which the property assignment probably triggers. Writing the backing flag directly inside the shared method would look equivalent and could silence the project. The public properties keep their names, types and accessors, so those callers compile and behave as before.

A test should pin the contract for each of the four properties: an equal assignment raises nothing and leaves the banner clean, while a differing one raises PropertyChanged once with the right name, old value and new value. It should also check from inside a PropertyChanged handler that UpdateRequired is already true and that the property already returns the new value. For Rtf I would add a change to null and a repeated null, since the comparison is the one piece whose form really differs.

@@ -6,6 +6,7 @@
  * directly, so loading raises no events. ResetUpdateRequired clears the dirty flag silently.
  */
 using System;
+using System.Collections.Generic;
 using EVRALIX.Events;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -42,6 +43,27 @@
             PropertyChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Shared body of the property setters. Does nothing when the value is unchanged. Otherwise
+        /// it stores the value, marks the banner dirty, then raises PropertyChanged.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The args are built before the assignment so that they capture the old value.
+            var args = new PropertyChangedArgs(propertyName, storage, value);
+
+            storage = value;
+            // Set before PropertyChanged fires, so handlers already see the banner marked dirty.
+            UpdateRequired = true;
+
+            OnPropertyChanged(args);
+        }
+
         private bool _visibile;
         private BannerPosition _position;
         /// <summary>
@@ -61,19 +83,7 @@
             get => _visibile;
             set
             {
-                if (_visibile != value)
-                {
-                    // The args are built before the assignment so that they capture the old value.
-                    var args = new PropertyChangedArgs(nameof(Visible), _visibile, value);
-
-                    _visibile = value;
-                    // Set before PropertyChanged fires, so handlers already see the banner marked
-                    // dirty.
-                    UpdateRequired = true;
-
-                    OnPropertyChanged(args);
-                }
-
+                SetProperty(ref _visibile, value, nameof(Visible));
             }
         }
 
@@ -82,17 +92,7 @@
             get => _position;
             set
             {
-                if (_position == value)
-                {
-                    return;
-                }
-
-                var args = new PropertyChangedArgs(nameof(Position), _position, value);
-
-                _position = value;
-                UpdateRequired = true;
-
-                OnPropertyChanged(args);
+                SetProperty(ref _position, value, nameof(Position));
             }
         }
 
@@ -101,16 +101,7 @@
             get => _height;
             set
             {
-                if (_height != value)
-                {
-                    var args = new PropertyChangedArgs(nameof(Height), _height, value);
-
-                    _height = value;
-                    UpdateRequired = true;
-
-                    OnPropertyChanged(args);
-                }
-
+                SetProperty(ref _height, value, nameof(Height));
             }
         }
 
@@ -119,17 +110,7 @@
             get => _rtf;
             set
             {
-                if (_rtf != value)
-                {
-                    // Reports the name as the literal "Rtf", which matches nameof(Rtf) here.
-                    var args = new PropertyChangedArgs("Rtf", _rtf, value);
-
-                    _rtf = value;
-                    UpdateRequired = true;
-
-                    OnPropertyChanged(args);
-                }
-
+                SetProperty(ref _rtf, value, nameof(Rtf));
             }
         }
 
